Each row of the declaration history holds a full snapshot of what was sent to the financial institution, but nothing tells a reader what actually differs from the sending before it. Anyone reviewing an employee's history has to compare dates, percentages and the institution by hand, and can be misled by a time of day or by a different operator. A history row should be able to say which parts of the declaration changed since an earlier one, including when there is no earlier one. Stored data and the way rows are created must stay as they are.

EmployeeTfiDeclarationHistory is a flat mapping: it implements IEmployeeFinancialInstitutionDeclaration and exposes columns such as OptInDate, EmployeePercentageBase, SendDate and CommunicationType as plain properties. Each row is a complete snapshot. What the class lacks is the one thing a history is usually read for, namely what moved between one row and the one before it. Today that answer only exists if the reader works it out from the raw values.

Working it out elsewhere is easy to get subtly wrong, because the properties do not all mean the same kind of thing. Some describe the declaration itself: the two dates, the percentages and the institution. Others describe the act of sending it: SendDate, the operator and CommunicationType. A comparison over every property would call nearly every row changed, since SendDate is probably different each time a declaration goes out. The class that owns the columns is the right place to draw that line, so I put the comparison there as an instance method, GetChangesSince.

For the result I want something that names the parts and can be tested cheaply. A plain boolean would lose the detail that makes the feature useful, and a list of property names would push callers towards matching strings. A flags enum, EmployeeTfiDeclarationChanges, fits better: None means the two declarations agree, and any combination of the seven parts can be held in one value. I give the members explicit powers of two so that a later insertion does not silently renumber them.

The parameter is the interface and not the history class. The class already implements that interface, and the provider today calls CreateFrom with the contribution declaration of an entry and then sets EmpDbId on the resulting row. Accepting the interface means a history row can be compared with an earlier history row or with a current declaration, with no conversion step first. It also keeps the method independent of how the earlier data was loaded.

The dates need some care. The comment on OptInDate says values are stored and returned as given, and that only a source of type EmployeeTfiDeclaration has been normalized before copying. So two rows for the same opt-in day can carry different times. Take an earlier OptInDate of 2021-03-01 00:00 and a current one of 2021-03-01 10:15. With the present properties a reader comparing them directly finds them unequal. GetChangesSince compares the Date part of each, sees 2021-03-01 twice, and leaves the OptInDate flag unset. I do not touch the properties themselves, because rewriting what they return would alter what a row reports about its stored data.

Comparing by day does not repair everything. If one source holds a placeholder date where another holds null, the method reports a change, because those are different values. Guessing at placeholders here would mean duplicating rules that belong to the other type's getters, so I leave that alone.

The percentages are nullable decimals, and the lifted comparison does what I want. A second example: the earlier declaration has EmployeePercentageExtra 2.0 and the current one has 4.0, with everything else equal. The present properties simply hold 4.0 and say nothing about where it came from; the new method returns exactly EmployeePercentageExtra. A scale difference such as 2.0 against 2.00 is not a change, since decimal equality ignores trailing zeros. Null against 0 is a change, and I keep it that way on purpose: folding them together would hide a move from no value to an explicit zero. Since that is a choice a reader could question, I state it next to the percentage properties.

The first row for an employee has no predecessor. Throwing would force each caller to special-case the start of the history, so a null argument is treated as an earlier declaration in which nothing was set. The null-conditional access gives that without a separate branch: a first row with only OptInDate and FinancialInstitutionId filled returns those two flags, and a row where all seven parts are null returns None.

The method does not check that both declarations belong to the same employee. EmpDbId is assigned by the caller after creation, so a guard on it would fail for a freshly built row that is otherwise ready to be compared. The documentation of the method therefore says that pairing the declarations is up to the caller. The institution identifier is compared ordinally, because it is an identifier and not text meant for people.

Persistence should not be affected. The comparison is a method and not a property, so the entity gains no member that the model could try to map to a column, and the table and column attributes stay put. Rows are created and filled as before, and no existing property gets a different type or accessor. Beyond the code, the comments need to follow: the header should mention the comparison, and the notes on OptInDate and SendDate should say how each is treated, so nobody later adds SendDate to the comparison thinking it was forgotten.

Tests should pin the decisions more than the mechanics. Each of the seven parts changed alone should return only its own flag, and two changed together should return both. Same day with different times should return None, as should a pair that differs only in SendDate, operator or CommunicationType. Null against 0 in a percentage should be reported, 2.0 against 2.00 should not. Finally, a null argument should flag exactly the parts that hold a value.

@@ -3,7 +3,8 @@
  * entity under DTH_ column names, to IEmployeeFinancialInstitutionDeclaration. CreateFrom copies a
  * declaration from any implementation into a new row, leaving Id to the database and EmpDbId to
  * the caller. Unlike EmployeeTfiDeclaration, the dates here are plain auto-properties with no
- * normalization on read.
+ * normalization on read. GetChangesSince tells which parts of the declaration differ from an
+ * earlier one; the details of the sending itself (date, operator, communication type) do not count.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,22 @@
 
 namespace PELDAREL.OptimaDataProvider.Models.Custom
 {
+    /// <summary>
+    /// The parts of a declaration that can differ from an earlier one. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmployeeTfiDeclarationChanges
+    {
+        None = 0,
+        OptInDate = 1,
+        OptOutDate = 2,
+        EmployeePercentageBase = 4,
+        EmployeePercentageExtra = 8,
+        EmployerPercentageBase = 16,
+        EmployerPercentageExtra = 32,
+        FinancialInstitutionId = 64
+    }
+
     [Table("PPK_DeklaracjeInstFinHistoria", Schema = "CDN")]
     public class EmployeeTfiDeclarationHistory : IEmployeeFinancialInstitutionDeclaration
     {
@@ -38,7 +55,8 @@
         /// <summary>
         /// Stored and returned as given. When the source passed to CreateFrom is an
         /// EmployeeTfiDeclaration, the copied values have already been normalized by that type's
-        /// getters.
+        /// getters. Because other sources may carry a time of day, GetChangesSince compares only the
+        /// calendar day, both here and for OptOutDate.
         /// </summary>
         [Column("DTH_DataPrzystapieniaDoPpk")]
         public DateTime? OptInDate { get; set; }
@@ -46,6 +64,10 @@
         [Column("DTH_DataRezygnacjiZPpk")]
         public DateTime? OptOutDate { get; set; }
 
+        /// <summary>
+        /// For this and the other three percentages, null and zero are different values, and
+        /// GetChangesSince reports a move from one to the other.
+        /// </summary>
         [Column("DTH_ProcentPodstawowyPracownika")]
         public decimal? EmployeePercentageBase { get; set; }
 
@@ -63,6 +85,8 @@
 
         /// <summary>
         /// This is non-nullable, so a row built without assigning it carries DateTime.MinValue.
+        /// It describes the sending and not the declaration, so GetChangesSince leaves it out, as it
+        /// does the operator and the communication type.
         /// </summary>
         [Column("DTH_DataWyslania")]
         public DateTime SendDate { get; set; }
@@ -78,6 +102,39 @@
 
         [Column("DTH_SposobWysylki")]
         public CommunicationType? CommunicationType { get; set; }
+
+        /// <summary>
+        /// Tells which parts of the declaration differ from an earlier one. Pass null when there is
+        /// no earlier declaration; every part that holds a value then counts as changed. The caller
+        /// is responsible for passing a declaration of the same employee.
+        /// </summary>
+        public EmployeeTfiDeclarationChanges GetChangesSince(IEmployeeFinancialInstitutionDeclaration previous)
+        {
+            var changes = EmployeeTfiDeclarationChanges.None;
+
+            if (OptInDate?.Date != previous?.OptInDate?.Date)
+                changes |= EmployeeTfiDeclarationChanges.OptInDate;
+
+            if (OptOutDate?.Date != previous?.OptOutDate?.Date)
+                changes |= EmployeeTfiDeclarationChanges.OptOutDate;
+
+            if (EmployeePercentageBase != previous?.EmployeePercentageBase)
+                changes |= EmployeeTfiDeclarationChanges.EmployeePercentageBase;
+
+            if (EmployeePercentageExtra != previous?.EmployeePercentageExtra)
+                changes |= EmployeeTfiDeclarationChanges.EmployeePercentageExtra;
+
+            if (EmployerPercentageBase != previous?.EmployerPercentageBase)
+                changes |= EmployeeTfiDeclarationChanges.EmployerPercentageBase;
+
+            if (EmployerPercentageExtra != previous?.EmployerPercentageExtra)
+                changes |= EmployeeTfiDeclarationChanges.EmployerPercentageExtra;
+
+            if (!string.Equals(FinancialInstitutionId, previous?.FinancialInstitutionId, StringComparison.Ordinal))
+                changes |= EmployeeTfiDeclarationChanges.FinancialInstitutionId;
+
+            return changes;
+        }
 
         /// <summary>
         /// Copies the declaration data field by field. Id stays 0 for the identity column to fill
